The confirmation input lets the user confirm any text that differs from the approved one. If the approved text is "abc" and the user clears the field or leaves only spaces, the confirm button appears and works, so a blank value replaces real content. Some screens want that, because it is how a comment is erased, but others need a real value and can only react after the commit.

Let a screen choose, from code, that blank input cannot be confirmed with the button. The button should then look and be unavailable until there is real text, while cancel keeps working. Screens that don't ask for this must behave as they do today.

The control decides what to offer with one comparison: ButtonContainer becomes Gone when Input.Text equals approvedText, and Visible otherwise. Nothing looks at what the text contains. The confirm button's own Enabled flag is only copied from the control's flag in the Enabled setter, so an enabled control always has a live confirm button. ApproveChange then takes the input as the new approved text and raises OnApprovedTextChange. A screen that needs a real value therefore learns about a blank one only once it is already committed.

With an approved text of "abc" and an input of three spaces, the present comparison finds a difference, the container is shown, and confirm is available. A tap makes the three spaces the approved text. An empty input behaves the same way. Once a screen opts out of blank text, both inputs still show the container, but ConfirmButton.Enabled is false and its alpha is 0.4, so "abc" stays approved. Typing "ok" instead gives an enabled button at alpha 1, exactly as available as it is now.

I add a boolean property, AllowBlankText, that starts as true. Blank has to stay legal by default, since emptying a comment is a reasonable way to delete it and existing screens rely on whatever they get today. With the default, the blocked condition is always false, and the button's enabled flag is simply the control's flag again. I count whitespace as blank through string.IsNullOrWhiteSpace, because a lone space is no more of a value than an empty string. The text itself is not trimmed, so " ok " is still committed with its spaces.

I considered hiding the whole container for blank input, but that would take cancel away at the very moment the user may want "abc" back. It would also make OnManageButtonsChange report false while the input still differs from the approved text. Blocking only the confirm button keeps the meaning of visibility and of that event intact: buttons shown means there is something unconfirmed. Silently ignoring the tap is worse still, since the user gets no hint of why nothing happens.

Two conditions now decide one flag, so they need a single home. If the Enabled setter kept assigning ConfirmButton.Enabled directly, re-enabling a control that holds blank text would unlock the button again. I put the combination in ManageConfirmAvailability and call it from the Enabled setter, from the new property's setter and from ManageButtonVisibility. In the last case it runs before the visibility event is raised, so a subscriber sees the button in its final state.

The alpha follows only the blank condition, not the control's Enabled flag. Otherwise a control disabled as a whole would suddenly look different on screens that never asked for this. I want the dimming because the button text probably carries one fixed colour, which would not change when the button is disabled. Resetting alpha to 1 assumes the layout leaves the button fully opaque, which is probably so but still has to be checked.

ApproveChange called from code stays unrestricted. The test run detail screen assigns Text from its view model's comment and also calls ApproveChange itself, and a comment there can presumably be empty. Refusing such a call would leave a stale approved text behind with no signal to the caller. The rule is about what the user can confirm with the button, and I say so in the summary of ApproveChange. An XML attribute would need a styleable declared in the resources as well, so the option is a plain property for now.

Tests should pin down the default first: approved "abc", empty input, confirm enabled and alpha 1. With the option off, the empty string and spaces should give a visible container and a disabled confirm button, and "ok" should enable it. Two sequences matter as well: switching Enabled off and on with blank text must leave confirm disabled, and setting the option back to true while the input is blank must free the button at once. Finally, a direct ApproveChange with blank input should still commit it.

@@ -186,7 +186,9 @@
                     InnerRootView.Enabled = enabled;
                     SetInputEnabled(enabled);
                     ButtonContainer.Enabled = enabled;
-                    ConfirmButton.Enabled = enabled;
+                    // Blank input may keep the confirm button disabled even when the control is
+                    // enabled.
+                    ManageConfirmAvailability();
                     CancelButton.Enabled = enabled;
                 }
             }
@@ -198,6 +200,29 @@
         /// </summary>
         private string approvedText = string.Empty;
         public string ApprovedText { get { return approvedText; } }
+
+        /// <summary>
+        /// Opacity of the confirm button while blank input keeps it from being used.
+        /// </summary>
+        private const float BlockedConfirmAlpha = 0.4f;
+
+        /// <summary>
+        /// When false, the confirm button is unavailable while the input is empty or holds only
+        /// whitespace; cancel stays usable. The default of true lets any text be confirmed.
+        /// </summary>
+        private bool allowBlankText = true;
+        public bool AllowBlankText
+        {
+            get { return allowBlankText; }
+            set
+            {
+                allowBlankText = value;
+                if (ConfirmButton != null)
+                {
+                    ManageConfirmAvailability();
+                }
+            }
+        }
 
         public int MaxLines
         {
@@ -453,6 +478,8 @@
         /// Copies the current input into the approved text and raises OnApprovedTextChange with it,
         /// even when the text is unchanged. The input then equals the approved text, so the
         /// container becomes Gone, and OnManageButtonsChange(false) fires if it was visible.
+        /// AllowBlankText governs only the confirm button, so a call from code commits blank text
+        /// too.
         /// </summary>
         public void ApproveChange()
         {
@@ -478,6 +505,8 @@
         /// </summary>
         private void ManageButtonVisibility()
         {
+            // Runs first, so subscribers of the event below find the confirm button up to date.
+            ManageConfirmAvailability();
             var currentVisibility = ButtonContainer.Visibility;
             ButtonContainer.Visibility = Input.Text == approvedText ? ViewStates.Gone : ViewStates.Visible;
             if (currentVisibility != ButtonContainer.Visibility)
@@ -497,6 +526,17 @@
             Input.Clickable = enabled;
             Input.LongClickable = enabled;
             Input.SetCursorVisible(enabled);
+        }
+
+        /// <summary>
+        /// Enables the confirm button only if the control is enabled and its input may be
+        /// confirmed. Only blocked blank input dims the button; disabling the control does not.
+        /// </summary>
+        private void ManageConfirmAvailability()
+        {
+            var blocked = !allowBlankText && string.IsNullOrWhiteSpace(Input.Text);
+            ConfirmButton.Enabled = enabled && !blocked;
+            ConfirmButton.Alpha = blocked ? BlockedConfirmAlpha : 1f;
         }
 
         #region save state
